When a method name is set more than once on a raw file whose writer deletes stored method files, every call makes a new temporary copy beside the raw file, but Close removes only the last one. Earlier copies can stay behind in the data folder. Close should remove all of them.

When `StoringMethodContentDeletesFile` is true, `SetMethodName` copies the caller's method into a file named "temp_" plus a GUID plus ".meth" in the raw file's directory. It hands that copy to `StoreInstrumentMethod` and keeps its name in the single field `m_temporaryMethodName`. Each call overwrites that field. On Close, only the name still held there is passed to `File.Delete`. Suppose a session calls `SetMethodName` twice and gets copies temp_A.meth and temp_B.meth. Close deletes temp_B.meth, and nothing deletes temp_A.meth unless the writer happens to remove it. The same happens when a copy fails partway: its name is overwritten by the next call and the partial file is never cleaned up.

I do not want to delete the previous copy inside `SetMethodName`. The writer may still hold or read that file until it saves, and the existing design waits until Close for that reason. The better fix is to remember every temporary name and delete them all in Close, after `SaveRawFile` and the writer's `Dispose`. The single string field becomes a list initialised at construction. Each call builds its name in a local, records it before the copy starts, and uses that local for both the copy and `StoreInstrumentMethod`. A half-written copy is then still deleted on Close. The comment that says Close deletes only the latest copy is no longer true, so it and the field's description change.

In Close, every recorded name is deleted and errors are ignored one at a time, so one locked file does not stop the others. Afterwards the list is cleared, which keeps the current "no retry" behaviour for a second Close or for Dispose. The non-deleting branch never records anything, so nothing changes there. The sequence row still gets the caller's method name.

A test should set the method name twice on a writer that deletes stored files, then call Close and check that no temp_*.meth file is left in the folder. It should also check that a second Close still returns null.

@@ -40,9 +40,9 @@
         private ScanInfoParser m_scanInfoParser;
 
         /// <summary>
-        /// Is a temporary method file name, that is kept to delete it again on close.
-        /// </summary>
-        private string m_temporaryMethodName;
+        /// Are the temporary method file names, that are kept to delete them again on close.
+        /// </summary>
+        private List<string> m_temporaryMethodNames = new List<string>();
 
         /// <summary>
         /// Is the AD channel mask, in which a channel is enabled when its bit is set.
@@ -206,17 +206,17 @@
                 catch { }
             }
 
-            // This runs even when the writer was already gone. Deletion errors are ignored, and
-            // the name is cleared so no retry happens.
-            if (m_temporaryMethodName != null)
-            {
-                try
-                {
-                    File.Delete( m_temporaryMethodName );
+            // This runs even when the writer was already gone. Deletion errors are ignored per
+            // file, and the names are cleared so no retry happens.
+            foreach (string temporaryName in m_temporaryMethodNames)
+            {
+                try
+                {
+                    File.Delete( temporaryName );
                 }
                 catch {}
-                m_temporaryMethodName = null;
-            }
+            }
+            m_temporaryMethodNames.Clear();
 
             return error;
         }
@@ -236,16 +236,17 @@
             {
                 // When storing deletes the stored file, a copy in the raw file's directory is
                 // stored instead, so the caller's method file survives. The GUID keeps copy names
-                // apart, and each call replaces the remembered name, so Close deletes only the
-                // latest copy. Any failure while copying or storing returns without touching the
-                // sequence row.
+                // apart, and every name is remembered before copying, so Close deletes all copies,
+                // even partial ones. Any failure while copying or storing returns without touching
+                // the sequence row.
                 try
                 {
                     // get a temporary file name in the target's directory
-                    m_temporaryMethodName = Path.Combine( path, "temp_" + Guid.NewGuid().ToString() + ".meth" );
+                    string temporaryName = Path.Combine( path, "temp_" + Guid.NewGuid().ToString() + ".meth" );
+                    m_temporaryMethodNames.Add( temporaryName );
 
                     // copy to the temporary file name
-                    using (FileStream dest = new FileStream( m_temporaryMethodName, FileMode.Create, FileSystemRights.Write,
+                    using (FileStream dest = new FileStream( temporaryName, FileMode.Create, FileSystemRights.Write,
                         FileShare.Delete | FileShare.Read | FileShare.Write, 65536, FileOptions.None, Security.DefaultFile.SafeSecurity ))
                     {
                         // The copy is made in 64 KiB blocks. Both streams share read, write and
@@ -265,7 +266,7 @@
                     }
 
                     // store new method
-                    m_rawFile.StoreInstrumentMethod( m_temporaryMethodName, new string[] { registryName }, new string[] { instrumentName } );
+                    m_rawFile.StoreInstrumentMethod( temporaryName, new string[] { registryName }, new string[] { instrumentName } );
                 }
                 catch { return; }
             }
